When a read segment stops asking for variables the server has rejected, nothing outside the segment can tell which ones were dropped. Let callers see which variables are currently left out of the request, so a driver can report them. What gets requested must stay the same.

CreateVarDefinitionToUpdate walks m_ReadElements and puts a key into m_CurrentVarDefinition only when the lowest bit of m_ErrorMask is clear. A key whose bit is set goes into the else branch, and the key itself is not kept anywhere. The mask does not help afterwards either, because it is shifted right once per entry and no longer holds what the caller assigned. With PenaltyDuration at five minutes, a variable can be missing from requests for quite a while with no direct way to name it.

Take three entries A, B and C and a mask of 2. Today the request list becomes A and C, and the mask goes 2, 1, 0, 0, so B leaves no trace in either. With the new lines the request list is still A and C, and ExcludedVarDefinitions holds B. With a mask of 0 all three are requested and the excluded list is empty. With a mask of 7 the request list is empty and the excluded list holds all three. That last case matters because the driver loops until GetVardefinition returns an empty list, which on its own does not say what was dropped.

I considered keeping the assigned mask and letting callers decode it, but bit positions follow the enumeration order of a private dictionary, so every caller would have to know that order. Deriving the answer from CommError on the elements is also weak, since that flag probably gets set for other failures too. Recording the key in the same branch that skips it keeps both lists in step, whatever mask led to the rebuild.

The excluded list has to be cleared together with the request list, otherwise a variable that is asked for again would still be listed. I expose it read-only so a caller cannot alter it, and the comment says it is a live view, so anyone who wants to keep the contents past a rebuild should copy them. A test should pin down masks 0, 2 and 7 over three entries, and that a rebuild with a zero mask empties the excluded list again.

@@ -76,6 +76,17 @@
 
         private List<VariableDefinition> m_CurrentVarDefinition;
 
+        private readonly List<VariableDefinition> m_ExcludedVarDefinitions = new List<VariableDefinition>();
+
+        /// <summary>
+        /// Keys left out of the current request list because their error bit was set. Empty when
+        /// every entry is asked for. This is a live view that changes when the list is rebuilt.
+        /// </summary>
+        public IReadOnlyList<VariableDefinition> ExcludedVarDefinitions
+        {
+            get { return m_ExcludedVarDefinitions.AsReadOnly(); }
+        }
+
         public readonly TimeSpan PenaltyDuration = TimeSpan.FromMinutes(5);
 
 
@@ -142,13 +153,14 @@
 
         /// <summary>
         /// Bit 0 of the mask maps to the first dictionary entry in enumeration order, bit 1 to the
-        /// second, and so on. A set bit leaves that key out and flags its elements CommError. The
-        /// mask is shifted right once per entry, so after the call m_ErrorMask no longer holds the
-        /// value the caller assigned.
+        /// second, and so on. A set bit leaves that key out, lists it in ExcludedVarDefinitions and
+        /// flags its elements CommError. The mask is shifted right once per entry, so after the call
+        /// m_ErrorMask no longer holds the value the caller assigned.
         /// </summary>
         private void CreateVarDefinitionToUpdate()
         {
             m_CurrentVarDefinition.Clear();
+            m_ExcludedVarDefinitions.Clear();
             foreach (var item in m_ReadElements)
             {
                 if ((m_ErrorMask & 0x0001) != 0x0001)
@@ -157,6 +169,7 @@
                 }
                 else
                 {
+                    m_ExcludedVarDefinitions.Add(item.Key);
                     SscpReadElement[] elmArray = item.Value;
                     if (elmArray != null)
                     {
